Some sounds keep playing until a separate stop event is sent: the music tracks, the snowball ambience, the rolling marbles and the filling or increasing score bars. Today the link between such a sound and its stop event exists only in member names and a few comments, and the comments for the dodgeball and marble thief music do not cover every variant. Code that starts one of these sounds should be able to ask which event stops it, and should be told clearly when there is none. Existing sound names and numbers must stay as they are.

SoundID is a flat list of events, and some of those events only make sense in pairs. marbles_big_roll_loop at 83 runs until marbles_big_roll_loop_stop at 84 is sent, and the score bar has two such pairs, 112 with 113 and 114 with 115. Nothing in the type expresses this. A caller that holds a SoundID in a variable and wants to silence it has to know the partner already, which means a hand-written choice wherever a loop can be one of several.

The music makes the gap wider, because several tracks share one stop event. The comment on stop_music_gameplay says it covers both MUSIC_Gameplay and MUSIC_Gameplay_attract, so the relation is many to one and lives in prose. The comment on stop_music_dodgeball names only mus_gameplay_dodgeball, and the one on stop_music_marblethief names the main track and the attract track. Anyone who starts a one minute variant finds no answer there.

I want the answer next to the enum, since this is where a new sound gets its name and number. A small static class after the enum, with an extension method on SoundID, lets a caller ask the value itself. Callers pass SoundID members straight to WwiseManager.Play, and the method gives back another SoundID, so the result fits that same call without conversion.

Deriving the partner is tempting but does not hold. Adding one to the number works for 83 and 89, yet it turns marbles_big_collision at 81 into marbles_big_hole, which is plainly wrong. Appending _stop to the name finds the marble and score bar partners but fails for all the music, where the stop events begin with stop_music_, and for the snowball ambience, where start becomes stop. Both rules would also break quietly when somebody names the next loop differently.

Attributes on the enum members are the other option. They would put each partner beside its sound, but reading them needs reflection on every lookup, or a table built from it, for something that is asked while the game is running. A plain switch costs little, allocates nothing of its own, and keeps the whole mapping readable in one place. The price is that a new loop has to be entered in a second spot, so the class comment says so.

The answer for a sound without a stop event needs care. The default of an enum in C# is zero, and in a list that counts upward from there zero is probably an ordinary sound. If the method left that value behind, a caller that ignores the result would play something unrelated. So it returns false and sets the out parameter to COUNT, which sits at 1000, far beyond ui_menu_settings_value_change at 222, and reads as a marker and not as an event. I document that role on COUNT, since it now has a second use.

Take marbles_big_roll_loop as an input. Today the value is just 83, and the caller must write marbles_big_roll_loop_stop by hand. With the new method the call returns true and yields marbles_big_roll_loop_stop, which is 84. For mus_gameplay_dodgeball_attract the present comment on the dodgeball stop event says nothing at all, while the method returns true with stop_music_dodgeball, which is 200.

The opposite case is marbles_golden_hole at 85. It is a sound with no partner in the mapping, so the call returns false with COUNT. A stop event passed in, such as stop_music_dodgeball, also gives false, because stopping a stop has no meaning. A number that was cast to SoundID and matches no member falls into the same default branch and does not throw.

Grouping the dodgeball and marble thief variants under their one stop event is partly an inference. No other stop event in the mapping fits those tracks, and the stop events for the other modes take in the attract variants. I therefore widen the two comments so they agree with the switch. Whether the audio project really stops the one minute tracks with these events still has to be checked there, because the enum can only state the intent.

One pair stays out on purpose. rotating_platform_start and rotating_platform_stop look alike by name, but the second may just as well be the noise of a platform coming to rest. Sending it as a silent stop would then be wrong, and claiming the pair in code would hide the doubt. The class comment records this, so the omission does not look like an oversight, and adding the case later is three lines.

Compatibility is simple to keep. No member is added, renamed or renumbered, so values that are serialized in scenes or settings keep their meaning, and code that walks over all the members meets the same set. The four undocumented stop members only gain a summary that says which sound they end. Nothing calls the new method on its own, so no sound starts or stops differently until a caller chooses to use it.

A test should pin down one input per group: a marble roll, a score bar, the ambience start, and each music family with all its variants, since the shared labels are where a slip would go unnoticed. It should also check that marbles_golden_hole and a stop event both give false together with COUNT. A useful general check walks over every member and asserts that any partner found has no partner of its own, which catches a pair entered the wrong way round.

@@ -85,12 +85,14 @@
 	marbles_big_collision = 81,
 	marbles_big_hole = 82,
 	marbles_big_roll_loop = 83,
+	/// <summary> Event for the stop for marbles_big_roll_loop</summary>
 	marbles_big_roll_loop_stop = 84,
 	marbles_golden_hole = 85,
 	marbles_golden_spawn = 86,
 	marbles_small_collision = 87,
 	marbles_small_hole = 88,
 	marbles_small_roll_loop = 89,
+	/// <summary> Event for the stop for marbles_small_roll_loop</summary>
 	marbles_small_roll_loop_stop = 90,
 
 	// UI
@@ -116,8 +118,10 @@
 	ui_result_tournament_round_next_text = 110,
 	ui_result_tournament_round_next_thumbnail = 111,
 	ui_result_tournament_score_bar_fill_up = 112,
+	/// <summary> Event for the stop for ui_result_tournament_score_bar_fill_up</summary>
 	ui_result_tournament_score_bar_fill_up_stop = 113,
 	ui_result_tournament_score_bar_increase = 114,
+	/// <summary> Event for the stop for ui_result_tournament_score_bar_increase</summary>
 	ui_result_tournament_score_bar_increase_stop = 115,
 	ui_result_tournament_score_digit_increase = 116,
 	ui_result_tournament_score_digit_increase_last = 117,
@@ -361,13 +365,13 @@
 	/// <summary> Event for the stop for mus_gameplay_airhockey and mus_gameplay_airhockey_attract</summary>
 	stop_music_airhockey = 199,
 
-	/// <summary> Event for the stop for mus_gameplay_dodgeball</summary>
+	/// <summary> Event for the stop for mus_gameplay_dodgeball, mus_gameplay_dodgeball_1minute and mus_gameplay_dodgeball_attract</summary>
 	stop_music_dodgeball = 200,
 
 	/// <summary> Event for the stop for MUSIC_Gameplay and MUSIC_Gameplay_attract</summary>
 	stop_music_gameplay = 201,
 
-	/// <summary> Event for the stop for mus_gameplay_marblethief and mus_gameplay_marblethief_attract</summary>
+	/// <summary> Event for the stop for mus_gameplay_marblethief, mus_gameplay_marblethief_1minute and mus_gameplay_marblethief_attract</summary>
 	stop_music_marblethief = 202,
 
 	/// <summary> Event for the stop for MUSIC_MainMenu</summary>
@@ -430,5 +434,74 @@
 	/// <summary> UI : a value changed on the settings page of the lobby. </summary>
 	ui_menu_settings_value_change = 222,
 
+	/// <summary> Not an event. Also the value given by TryGetStopEvent for a sound that has no stop event. </summary>
 	COUNT = 1000,
 }
+
+/// <summary> Pairs looping sounds with the event that stops them. A new loop that has its own stop event must be added here as well. rotating_platform_start is left out: its name does not tell whether rotating_platform_stop silences it or is a sound of its own. </summary>
+public static class SoundIDStopEvents
+{
+	/// <summary> Finds the event that stops a looping sound or music. Returns false, with stopEvent set to COUNT, when the sound has none. </summary>
+	public static bool TryGetStopEvent(this SoundID sound, out SoundID stopEvent)
+	{
+		switch (sound)
+		{
+			// Gameplay
+			case SoundID.marbles_big_roll_loop:
+				stopEvent = SoundID.marbles_big_roll_loop_stop;
+				return true;
+			case SoundID.marbles_small_roll_loop:
+				stopEvent = SoundID.marbles_small_roll_loop_stop;
+				return true;
+			case SoundID.snowball_ambiance_start:
+				stopEvent = SoundID.snowball_ambiance_stop;
+				return true;
+
+			// UI
+			case SoundID.ui_result_tournament_score_bar_fill_up:
+				stopEvent = SoundID.ui_result_tournament_score_bar_fill_up_stop;
+				return true;
+			case SoundID.ui_result_tournament_score_bar_increase:
+				stopEvent = SoundID.ui_result_tournament_score_bar_increase_stop;
+				return true;
+
+			// Music
+			case SoundID.mus_gameplay_airhockey:
+			case SoundID.mus_gameplay_airhockey_attract:
+				stopEvent = SoundID.stop_music_airhockey;
+				return true;
+			case SoundID.mus_gameplay_dodgeball:
+			case SoundID.mus_gameplay_dodgeball_1minute:
+			case SoundID.mus_gameplay_dodgeball_attract:
+				stopEvent = SoundID.stop_music_dodgeball;
+				return true;
+			case SoundID.mus_gameplay_marblethief:
+			case SoundID.mus_gameplay_marblethief_1minute:
+			case SoundID.mus_gameplay_marblethief_attract:
+				stopEvent = SoundID.stop_music_marblethief;
+				return true;
+			case SoundID.mus_gameplay_snowball:
+			case SoundID.mus_gameplay_snowball_attract:
+				stopEvent = SoundID.stop_music_snowball;
+				return true;
+			case SoundID.mus_gameplay_sportsball:
+			case SoundID.mus_gameplay_sportsball_attract:
+				stopEvent = SoundID.stop_music_sportsball;
+				return true;
+			case SoundID.mus_result:
+				stopEvent = SoundID.stop_music_result;
+				return true;
+			case SoundID.MUSIC_Gameplay:
+			case SoundID.MUSIC_Gameplay_attract:
+				stopEvent = SoundID.stop_music_gameplay;
+				return true;
+			case SoundID.MUSIC_MainMenu:
+				stopEvent = SoundID.stop_music_menu;
+				return true;
+
+			default:
+				stopEvent = SoundID.COUNT;
+				return false;
+		}
+	}
+}
